Hiding report pages handles the start page unreliably. A selection that hides every page is refused only if the report records a hidden active page; otherwise a report with nothing visible goes out. Conversely, a report with no recorded page order, or one that leaves out the visible pages, is refused as fully hidden although pages remain. The order may even name a start page that does not exist. Always refuse a fully hidden report, before any page is altered; otherwise open on a visible page that exists. The job message should give that page's title, not its internal name.

The rule I care about is simple: after hiding, at least one page is visible, and if the recorded start page has become hidden, a visible one takes its place. The present code tries to guarantee both, but it does so as a side effect of one lookup in `EnsureVisibleActivePage`, and that lookup answers a different question from the one its error message claims to answer.

The first weakness is the early exits. `EnsureVisibleActivePage` returns when there is no `pages.json`, and again when `activePageName` is absent or not in `hiddenPageNames`. The only check that a page stays visible sits behind both exits. So whether a fully hidden report is refused depends on whether the report happens to record an active page, which has nothing to do with how many pages are left.

Take a report with two pages, `a1` titled Overview and `b2` titled Details, whose `pages.json` has no `activePageName`, and a selection of `Overview, Details`. Today both pages get the flag, the active page reads as null, the method returns, and the job message says it hid 2 page(s). The result has no page a viewer can navigate to. With the new check the same input throws "HiddenPages hides every page in the report — at least one page must stay visible."

The second weakness is the reverse. `firstVisible` is drawn from `pageOrder` alone, so a missing order gives null and null is reported as every page being hidden. With the same two pages, `activePageName` set to `a1`, no `pageOrder`, and only Overview selected, the present lines throw that message although Details is plainly visible. An order that lists only hidden pages while leaving out a visible one ends the same way. Under the new lines the start page becomes `b2` and the publish can go on.

There is a smaller gap in the same expression. It accepts any non-null name in `pageOrder` that is not in the hidden set, without checking that such a page was read. If the order begins with a stale `zz` that has no page file, `zz` is written as `activePageName`. That swaps a hidden start page for one that does not exist, which is no better for the service's export that the method's own comment worries about.

All three come from carrying page facts in fragments: a title-to-name dictionary, a set of hidden names and a list of hidden titles, none of which can say which pages are visible. I therefore want one list of pages, each holding its zip entry, its parsed JSON, its name, its title, whether the selection asked for it and whether it ends up hidden. A small private record, `ReportPage`, is enough. Visibility then becomes a direct question put to that list.

I could patch the existing method instead, by moving the throw above the early returns and adding a second source of names. That would still need the set of all page names passed in next to the hidden set, plus the titles for the message, so it would end up with the same information spread over more parameters. Reading the pages once and deciding from the list is the smaller idea, even if it replaces more lines.

It also lets the order of work be right. Today the loop writes each `page.json` as it goes and looks for unknown titles afterwards, with a comment saying the archive is disposed without saving when that check throws. That is not how an update-mode `ZipArchive` behaves: disposal is the moment it writes, and the `using` declaration disposes on an exception too. The harm is probably nil, since the file is a temporary copy that is discarded after a failure, but the comment is false and the safety rests on something else. With all pages read first, both selection checks run before any page is altered, and the comment can state the real reason.

The unknown-title check stays ahead of the visibility check, so a misspelt title still gets the more useful message with the available titles. That list has to read as it does now: empty titles left out, duplicates merged without regard to case. A case-insensitive set built from the page titles does that, and like the dictionary keys it keeps the first spelling it meets. Two pages sharing a requested title are both hidden, as they are in the current loop.

Pages hidden by the report's author must keep counting. The current loop adds them to the hidden set without rewriting them, so I keep two separate facts: requested pages are the ones written and counted in the message, while hidden pages include the authored ones. If Details already carries `HiddenInViewMode` and the selection names only Overview, nothing is left visible, and this is refused whatever `pages.json` contains.

For choosing the start page, `pageOrder` remains the first authority, because it is the order readers see. Each name is looked up among the visible pages and names without a match are passed over, which covers both hidden and stale entries. Only if no listed name yields a page do I take the first visible page in the order the files appear in the package. That is a weak ordering, but it is deterministic and refers to a real page. Since the visibility check has already passed, that last choice always exists. I read the order as a `JArray`, so an absent one simply counts as no names.

I leave some things alone on purpose. If `pages.json` is missing or names no active page, I do not invent a start page; the early returns stay for that purpose, and only the visibility rule moves ahead of them. An active page that is still visible is also left untouched. So a normal report with a complete order gets the same `activePageName` as before.

The start-page message changes its wording for the reader. It currently prints the internal page name, `b2` in my example, while the next message lists titles. It will print Details, falling back to the internal name only if the page has no title. The publish action passes in its own job-result method as the log, so this text goes to whoever reads the job outcome; I assume nothing parses it. The public signatures stay as they are, so the path returned by `CreatePatchedCopy` and handed to `TryDelete` works as it does now.

Tests should use small zip files built in memory or on disk. They should pin the refusal of a fully hidden report without an active page and without `pages.json`, the case with authored hidden pages, the fallback for a missing order, the skipping of a stale name, and the title in the start-page message. One more should confirm that an ordinary report still opens on the first visible page of its recorded order, and another that an unknown title is reported ahead of the visibility error.

@@ -15,14 +15,24 @@
     ///
     /// Drill-through targets stay in the Pages navigator and remain callable: "hidden" is a curation signal,
     /// not a security boundary.
+    ///
+    /// At least one page must stay visible. When the recorded start page is hidden, the first visible page in
+    /// report order becomes the start page.
     /// </summary>
     internal static class PbixPageVisibilityPatcher
     {
         private const string HiddenInViewMode = "HiddenInViewMode";
         private const string PagesPrefix = "Report/definition/pages/";
+        private const string PagesIndexPath = PagesPrefix + "pages.json";
+
+        /// <summary>
+        /// One report page. <c>IsRequested</c>: named in the selection; <c>IsHidden</c>: requested, or already hidden by the author.
+        /// </summary>
+        private sealed record ReportPage(ZipArchiveEntry Entry, JObject Json, string Name, string Title, bool IsRequested, bool IsHidden);
 
         /// <param name="hiddenPageTitles">Comma-separated page titles, as in the PDF export's HiddenPages</param>
         /// <returns>Path of a temporary copy of <paramref name="sourcePbixPath"/> with the pages hidden; caller deletes it</returns>
+        /// <exception cref="InvalidOperationException">There are no PBIR pages, a title matches no page, or no page would stay visible</exception>
         public static string CreatePatchedCopy(string sourcePbixPath, string hiddenPageTitles, Action<string> log)
         {
             var wanted = SplitTitles(hiddenPageTitles);
@@ -71,7 +81,8 @@
         private static void HidePages(string pbixPath, HashSet<string> wanted, Action<string> log)
         {
             // Update mode holds every entry in memory, and changes are written back when the
-            // archive is disposed at the end of this method.
+            // archive is disposed, also when an exception leaves this method. The page selection
+            // is therefore checked completely before the first page is changed.
             using var zip = ZipFile.Open(pbixPath, ZipArchiveMode.Update);
             var pageFiles = zip.Entries
                 .Where(it => it.FullName.StartsWith(PagesPrefix, StringComparison.OrdinalIgnoreCase) &&
@@ -84,74 +95,66 @@
                 throw new InvalidOperationException($"No PBIR pages found in '{Path.GetFileName(pbixPath)}' — the artifact is not in the expected Report/definition/pages layout, so page visibility cannot be patched.");
             }
 
-            var titleToPageName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var hiddenPageNames = new HashSet<string>(StringComparer.Ordinal);
-            var hidden = new List<string>();
+            var pages = pageFiles.Select(it => ReadPage(it, wanted)).ToList();
 
-            foreach (var entry in pageFiles)
+            // Holds the titles of all pages, not only hidden ones, so unknown titles can be
+            // reported along with the list of available titles.
+            var titles = pages.Select(it => it.Title).Where(it => it.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var missing = wanted.Where(it => !titles.Contains(it)).OrderBy(it => it).ToList();
+            if (!missing.IsEmpty())
             {
-                var pageJson = ReadJson(entry);
-                var pageName = pageJson.Value<string>("name") ?? "";
-                var title = pageJson.Value<string>("displayName") ?? "";
-                // Maps every page, not only hidden ones, so unknown titles can be reported along
-                // with the list of available titles.
-                if (title.Length > 0) titleToPageName[title] = pageName;
-
-                if (!wanted.Contains(title))
-                {
-                    // Other pages may already carry the flag from an authored state; the hidden set still counts them.
-                    if (string.Equals(pageJson.Value<string>("visibility"), HiddenInViewMode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        hiddenPageNames.Add(pageName);
-                    }
-                    continue;
-                }
-
-                pageJson["visibility"] = HiddenInViewMode;
-                WriteJson(entry, pageJson);
-                hiddenPageNames.Add(pageName);
-                hidden.Add(title);
+                throw new InvalidOperationException($"{"HiddenPages"}: no report page is titled {missing.Select(it => $"'{it}'").AsJoinedString()}. Available page titles: {titles.OrderBy(it => it).AsJoinedString()}.");
             }
 
-            // The check runs after the loop; pages edited in the loop are not written to the file
-            // because the archive is disposed without saving when this throws.
-            var missing = wanted.Where(it => !titleToPageName.ContainsKey(it)).OrderBy(it => it).ToList();
-            if (!missing.IsEmpty())
+            // Counts pages hidden in the authored report too, and does not depend on pages.json.
+            if (pages.All(it => it.IsHidden))
             {
-                throw new InvalidOperationException($"{"HiddenPages"}: no report page is titled {missing.Select(it => $"'{it}'").AsJoinedString()}. Available page titles: {titleToPageName.Keys.OrderBy(it => it).AsJoinedString()}.");
+                throw new InvalidOperationException($"{"HiddenPages"} hides every page in the report — at least one page must stay visible.");
             }
 
-            // Called after all flags are set, because it needs the complete hidden set, including
-            // pages hidden in the authored report.
-            EnsureVisibleActivePage(zip, hiddenPageNames, log);
-            log($"Hid {hidden.Count} page(s) for this customer: {hidden.OrderBy(it => it).AsJoinedString()}. Drill-through into them still works.");
+            var requested = pages.Where(it => it.IsRequested).ToList();
+            foreach (var page in requested)
+            {
+                page.Json["visibility"] = HiddenInViewMode;
+                WriteJson(page.Entry, page.Json);
+            }
+
+            EnsureVisibleActivePage(zip, pages, log);
+            log($"Hid {requested.Count} page(s) for this customer: {requested.Select(it => it.Title).OrderBy(it => it).AsJoinedString()}. Drill-through into them still works.");
         }
 
         /// <summary>
         /// A hidden active page makes Desktop and the viewer fall back to the first visible page themselves,
         /// but the service's export rejects the mismatch — persist the correct choice here.
         /// </summary>
-        private static void EnsureVisibleActivePage(ZipArchive zip, HashSet<string> hiddenPageNames, Action<string> log)
+        private static void EnsureVisibleActivePage(ZipArchive zip, List<ReportPage> pages, Action<string> log)
         {
-            var pagesEntry = zip.GetEntry("Report/definition/pages/pages.json");
+            var pagesEntry = zip.GetEntry(PagesIndexPath);
             if (pagesEntry == null) return;
 
-            var pages = ReadJson(pagesEntry);
-            var activePage = pages.Value<string>("activePageName");
+            var index = ReadJson(pagesEntry);
+            var activePage = index.Value<string>("activePageName");
             // Nothing to change when no active page is set or it is still visible.
-            if (activePage == null || !hiddenPageNames.Contains(activePage)) return;
+            if (activePage == null || !pages.Any(it => it.IsHidden && it.Name == activePage)) return;
 
-            // Takes the first visible page in pageOrder; if every page is hidden, or pageOrder is
-            // missing, no page is found and this throws.
-            var firstVisible = pages["pageOrder"]?.Values<string>().FirstOrDefault(it => it != null && !hiddenPageNames.Contains(it));
-            if (firstVisible == null)
-            {
-                throw new InvalidOperationException($"{"HiddenPages"} hides every page in the report — at least one page must stay visible.");
-            }
+            var startPage = FirstVisiblePage(pages, index["pageOrder"] as JArray);
+            index["activePageName"] = startPage.Name;
+            WriteJson(pagesEntry, index);
+            log($"Start page was hidden — the report now opens on '{(startPage.Title.Length > 0 ? startPage.Title : startPage.Name)}'.");
+        }
 
-            pages["activePageName"] = firstVisible;
-            WriteJson(pagesEntry, pages);
-            log($"Start page was hidden — the report now opens on '{firstVisible}'.");
+        /// <summary>
+        /// The first visible page in <paramref name="pageOrder"/>. Names without a page file are skipped; if the
+        /// order is missing or lists no visible page, the first visible page in the package is taken.
+        /// </summary>
+        private static ReportPage FirstVisiblePage(List<ReportPage> pages, JArray pageOrder)
+        {
+            // Never empty: HidePages has already refused a selection that hides every page.
+            var visible = pages.Where(it => !it.IsHidden).ToList();
+            var orderedNames = pageOrder?.Values<string>() ?? Enumerable.Empty<string>();
+            return orderedNames
+                .Select(name => visible.Find(it => it.Name == name))
+                .FirstOrDefault(it => it != null) ?? visible[0];
         }
 
         private static JObject ReadJson(ZipArchiveEntry entry)
@@ -159,6 +162,17 @@
             using var stream = entry.Open();
             using var reader = new StreamReader(stream);
             return JObject.Parse(reader.ReadToEnd());
+        }
+
+        private static ReportPage ReadPage(ZipArchiveEntry entry, HashSet<string> wanted)
+        {
+            var json = ReadJson(entry);
+            var title = json.Value<string>("displayName") ?? "";
+            var isRequested = wanted.Contains(title);
+            // Other pages may already carry the flag from an authored state; they count as hidden too.
+            var isHidden = isRequested ||
+                           string.Equals(json.Value<string>("visibility"), HiddenInViewMode, StringComparison.OrdinalIgnoreCase);
+            return new ReportPage(entry, json, json.Value<string>("name") ?? "", title, isRequested, isHidden);
         }
 
         private static void WriteJson(ZipArchiveEntry entry, JObject json)
